Prices are shown with a currency code beside them, yet the currency manager only finds a record by id or by name, and its list comes only in name order. Code that knows "USD" has to search the whole list itself. Let callers look a currency up by its code, ignoring letter case and getting null for an unknown code, and let them ask for the list in code order. Where several records share a code, the first in the file should be found. Currency files that load today must still load, and the existing lookups and default list order must not change.

The manager holds currency records in two dictionaries and one list. `currencyInfoDic` is keyed by id, `currencyInfoDicByName` by name, and `sortedCurrencyList` is ordered by name. A record also carries a code, but nothing in those collections is keyed or ordered by it. The code is stored on each record and is otherwise just along for the ride.

That is an odd gap, because the code is the part of a currency people see most. I know that the program's price texts multiply by `exRate` and append `code`, while the preferences side picks a currency by name and the configuration reads one by id. Anything that starts from a code today has to walk the list from `getCurrencyInfos()` and compare strings, and each such place would make its own choice about letter case.

The need is therefore twofold but has one purpose: make the code a proper way to reach the records. That means a lookup that goes from code to record, and a list in code order for a chooser that shows codes first. Both belong in the manager, because it already builds its collections in one pass in `loadData` and replaces them together when that runs again.

For the lookup I add `getCurrencyInfoByCode`, backed by a third dictionary. A scan over `sortedCurrencyList` inside the method would avoid the extra field, and with a short list the speed hardly matters. It would, however, answer in name order when a code repeats, and it would depend on a list that callers can alter through the reference they receive. A dictionary filled during loading avoids both and matches how id and name are already handled.

Letter case needs a decision. I build the new dictionary with `StringComparer.OrdinalIgnoreCase`, so "usd" and "USD" reach the same record. A code is a short identifier rather than prose, so ordinal comparison is right: the result should not shift with the system's culture. The name dictionary uses the default comparer and stays exactly as it is, since changing it would alter which names count as repeats.

Repeated codes are the main trap. The present comment says a repeated id or name makes `Add` throw `ArgumentException` and leaves the collections partly filled. Nothing objects to a repeated code, so a file with two records sharing one loads without complaint. If I called `Add` on the new dictionary unconditionally, such a file would start failing in the constructor. I check `ContainsKey` first and keep the earlier record, which gives a predictable rule without rejecting any data.

Take records 1 "USD" "US Dollar" and 7 "usd" "Old US Dollar", in that file order. Under the present lines both go into the id and name dictionaries and the list, and there is no way to ask for a code. Under the new lines `getCurrencyInfoByCode("usd")` gives record 1, as does "USD" or "Usd". Record 7 is still stored under its id and name, and it still appears in both lists; only the code lookup passes over it.

For the ordering I add an overload of `getCurrencyInfos` that takes a `SortOrder` value, `Name` or `Code`, nested in the manager so the global namespace gains no new type. The parameterless method keeps its signature and still returns `sortedCurrencyList`. Giving that method an optional parameter would also compile for ordinary calls, but it would change the method's signature for no gain. An enum reads better at the call site than a bare true or false.

With "US Dollar" as USD, "Euro" as EUR and "British Pound" as GBP, the present sort by name gives GBP, EUR, USD, and that remains the result of `getCurrencyInfos()` and of asking for `Name`. Asking for `Code` gives EUR, GBP, USD. The difference is small in three rows, but in a long chooser labelled by code the name order looks arbitrary.

The code order comes from its own list, `currencyListByCode`, filled in the same loop and sorted once after loading. Sorting `sortedCurrencyList` on request would be wrong, because that very list is handed to callers and would be reordered under them. The new comparison ignores case ordinally, in agreement with the lookup. `List.Sort` does not promise to keep equal items in place, so I break ties by id, which is unique among loaded records.

The overload returns the internal list, just as the existing method does, so a caller who changes one list does not affect the other. Copying on each call would be safer in isolation, but two overloads of one method with different ownership rules would be harder to reason about. I state this in the comment instead. A null code throws `ArgumentNullException` from the dictionary, which I also document.

The new collections have to be created next to the others at the top of `loadData`, before the check for the file. Otherwise a missing file would leave them null on the first load, or holding stale records on a later one. Filling the code collections after the name `Add` also means a record refused for a repeated name never becomes reachable by code. The opening comment counts the views and collections, so its wording has to move from three to five.

Tests should pin down the lookup with exact and different case, null for an unknown code, and the first record winning when a code repeats while the file still loads. They should check code order, the tie broken by id, and that `getCurrencyInfos()` and the `Name` order return the same list. A missing file should give an empty code list and null from the code lookup, and calling `loadData` again with different contents should drop codes that are no longer there.

@@ -1,7 +1,8 @@
 /*
- * Loads currency records from a text file in the application data directory and keeps three views
- * of them: by id, by name, and a list sorted by name. The lazily created instance runs loadData
- * from its private constructor. loadData can be called again and replaces all three collections,
+ * Loads currency records from a text file in the application data directory and keeps five views
+ * of them: by id, by name, by code, a list sorted by name, and a list sorted by code. The lazily
+ * created instance runs loadData from its private constructor. loadData can be called again and
+ * replaces all five collections,
  * so references taken earlier keep the old data. When the file is missing, the collections stay
  * empty and every lookup returns null.
  */
@@ -41,6 +42,9 @@
     Dictionary<int, CurrencyInfo> currencyInfoDic;
     Dictionary<string, CurrencyInfo> currencyInfoDicByName;
     List<CurrencyInfo> sortedCurrencyList;
+    // Keys ignore letter case; the first record in the file owns a repeated code.
+    Dictionary<string, CurrencyInfo> currencyInfoDicByCode;
+    List<CurrencyInfo> currencyListByCode;
 
     /// <summary>
     /// Returns null for an unknown id.
@@ -61,6 +65,21 @@
     public CurrencyInfo getCurrencyInfoByName(string name)
     {
         if (currencyInfoDicByName.TryGetValue(name, out CurrencyInfo currencyInfo))
+        {
+            return currencyInfo;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a currency by its code, ignoring letter case. Returns null for an unknown code.
+    /// When several records share a code, the one that comes first in the file is returned.
+    /// A null code makes the dictionary throw ArgumentNullException rather than return null.
+    /// </summary>
+    public CurrencyInfo getCurrencyInfoByCode(string code)
+    {
+        if (currencyInfoDicByCode.TryGetValue(code, out CurrencyInfo currencyInfo))
         {
             return currencyInfo;
         }
@@ -75,6 +94,30 @@
         return sortedCurrencyList;
     }
 
+    /// <summary>
+    /// The orders in which getCurrencyInfos can list the currencies.
+    /// </summary>
+    public enum SortOrder
+    {
+        Name,
+        Code
+    }
+
+    /// <summary>
+    /// Lists all currencies in the given order. Name gives the same list as getCurrencyInfos().
+    /// </summary>
+    public ICollection<CurrencyInfo> getCurrencyInfos(SortOrder order)
+    {
+        if (order == SortOrder.Code)
+        {
+            // Also an internal list, but separate from the one sorted by name: changes made
+            // through one do not show up in the other.
+            return currencyListByCode;
+        }
+
+        return getCurrencyInfos();
+    }
+
     private BLCurrencyInfoManager()
     {
         _fileSystemService = FileSystemService.Instance;
@@ -86,6 +129,8 @@
         currencyInfoDic = new Dictionary<int, CurrencyInfo>();
         currencyInfoDicByName = new Dictionary<string, CurrencyInfo>();
         sortedCurrencyList = new List<CurrencyInfo>();
+        currencyInfoDicByCode = new Dictionary<string, CurrencyInfo>(StringComparer.OrdinalIgnoreCase);
+        currencyListByCode = new List<CurrencyInfo>();
 
         var path = StudioPathInfoManager.Instance.ApplicationDataDirectory + "currencyInfo.js";
         if (!_fileSystemService.FileExists(path))
@@ -134,9 +179,34 @@
             // partly filled.
             currencyInfoDicByName.Add(name, info);
             sortedCurrencyList.Add(info);
+
+            // Unlike ids and names, codes may repeat; the first record keeps the code and later
+            // ones stay reachable by id, by name and through the lists.
+            if (!currencyInfoDicByCode.ContainsKey(code))
+            {
+                currencyInfoDicByCode.Add(code, info);
+            }
+
+            currencyListByCode.Add(info);
         }
 
         // string.CompareTo orders names by the current culture's rules.
         sortedCurrencyList.Sort(delegate(CurrencyInfo x, CurrencyInfo y) { return x.name.CompareTo(y.name); });
+        currencyListByCode.Sort(compareByCode);
+    }
+
+    /// <summary>
+    /// Orders by code, ignoring letter case as getCurrencyInfoByCode does. Records that share a
+    /// code are ordered by id, because List.Sort does not keep equal items in place.
+    /// </summary>
+    static int compareByCode(CurrencyInfo x, CurrencyInfo y)
+    {
+        var result = string.Compare(x.code, y.code, StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return x.id.CompareTo(y.id);
     }
 }
